Reading a process's elevation type costs more than it should. Each call to GetProcessElevationType makes a round trip through the unmanaged heap just to receive one four-byte value, and it also does error bookkeeping when nothing has failed. A caller that checks many processes in a loop pays this for every one of them.

Make the successful path as lean as the two token queries allow, with no heap allocation for the result. The method's signature, the values it returns, and the Win32Exception error codes it throws on failure must stay exactly as they are.

GetProcessElevationType has very little real work to do: open the token, ask for TokenElevationType, close the token. Around that, the present code calls Marshal.AllocHGlobal(sizeof(int)) before anything else, hands the pointer to GetTokenInformation, reads the integer back with Marshal.ReadInt32 and then calls Marshal.FreeHGlobal. So every successful call pays for an allocation, a read through a pointer and a free, all to move four bytes that could sit on the stack.

The cause is the declaration of GetTokenInformation, which takes TokenInformation as a plain IntPtr. That shape suits a query whose answer varies in size, but the only query made here passes a fixed length of 4. Declaring the parameter as out Int32 lets the runtime pass the address of a local directly. An int has the same layout on both sides of the call, so there is nothing to convert and the native function writes straight into the variable. The import is private by default, having no access modifier, so no other class can depend on the old parameter type.

I considered keeping one buffer in a static field and reusing it. That removes the allocation but brings in shared state: two threads asking about different processes could overwrite each other's answer unless I add a lock, which costs something again. A stackalloc buffer would avoid the sharing, but needs unsafe code or newer language support for no gain over an out parameter. I also prefer out Int32 to out TOKEN_ELEVATION_TYPE, because the method already casts an int to that enum, and keeping the cast means I don't rely on the enum's underlying type being four bytes wide.

Once the buffer is gone, the failure branches shrink too. When OpenProcessToken fails, the error code is saved today only so that FreeHGlobal cannot disturb it before the throw. With nothing to free, Marshal.GetLastWin32Error can go directly into the Win32Exception. For the second query the ordering still matters, since CloseHandle may replace the thread's last error, so the code must be read before the handle is closed. At present that read happens on every call, including successful ones where the value is never used. Moving it inside the failure branch keeps the order and spares the normal path. The cost is a second CloseHandle call, one per outcome, which I accept because each branch then reads in a straight line.

Take a process whose token reports the value 2. Today the 2 is written to the heap block, read back into iElevationType, the block is freed and the enum with value 2 is returned. With the new lines the 2 lands in the local elevationType, the token is closed and the same enum value is returned. The length passed is still 4, now spelled sizeof(int), which as a constant converts to the UInt32 parameter without a cast.

Now take a handle that OpenProcessToken rejects with error 5, access denied. Today openError holds 5, the block is freed and Win32Exception(5) is thrown. Afterwards Win32Exception(5) is thrown directly. If the open succeeds but GetTokenInformation fails with 5, both versions read the 5 first, close the token and throw with that code.

The sample program prints the result for the current process, and has a message for running somewhere other than Windows that shows the exception's type name. There the first import to be called is still OpenProcessToken, so the exception raised should be of the same type. In that case the present code never reaches a FreeHGlobal and leaks its four bytes, despite the comment claiming that every path frees the buffer. With no buffer, that gap closes by itself.

Three comments need attention: the one at the top of the source, which describes an unmanaged buffer, the one about freeing it on every path, and the one about saving the error code before FreeHGlobal runs. A test should pin that the current process yields a defined TOKEN_ELEVATION_TYPE member, that repeated calls agree, and that IntPtr.Zero still raises a Win32Exception with a non-zero NativeErrorCode. The speed gain follows from the work removed, and I have not measured it.

@@ -1,6 +1,6 @@
 /*
  * Reads the elevation type of a process's access token. It opens the token for query, asks for
- * TokenElevationType into a four-byte unmanaged buffer, and reads that buffer back as the enum.
+ * TokenElevationType into a local four-byte integer, and returns that value as the enum.
  * Win32 failures are thrown as Win32Exception with the system error code.
  */
 using System;
@@ -34,7 +34,9 @@
             (
                 IntPtr TokenHandle,
                 TOKEN_INFORMATION_CLASS TokenInformationClass,
-                IntPtr TokenInformation,
+                // The only class queried here is four bytes long, so the call writes straight into
+                // an integer. A class of another size needs its own overload.
+                out Int32 TokenInformation,
                 UInt32 TokenInformationLength,
                 out UInt32 ReturnLength
             );
@@ -48,35 +50,25 @@
         {
             IntPtr tokenHandle;
 
-            // Four bytes hold the value the call writes, and every path below frees this buffer,
-            // including both throws.
-            IntPtr retTokenElevationType = Marshal.AllocHGlobal(sizeof(int));
-
             if (!OpenProcessToken(handle, TOKEN_QUERY, out tokenHandle))
             {
-                // The error code is saved before FreeHGlobal runs, so the exception reports the
-                // OpenProcessToken failure.
-                int openError = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(retTokenElevationType);
-                throw new Win32Exception(openError);
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
+            int elevationType;
             uint ReslutLength;
 
-            bool infoOk = GetTokenInformation(tokenHandle, TOKEN_INFORMATION_CLASS.TokenElevationType, retTokenElevationType, 4, out ReslutLength);
-            // The error is read before CloseHandle, which could otherwise replace the thread's
-            // last error.
-            int infoError = Marshal.GetLastWin32Error();
-            CloseHandle(tokenHandle);
-            if (!infoOk)
+            if (!GetTokenInformation(tokenHandle, TOKEN_INFORMATION_CLASS.TokenElevationType, out elevationType, sizeof(int), out ReslutLength))
             {
-                Marshal.FreeHGlobal(retTokenElevationType);
+                // The error is read before CloseHandle, which could otherwise replace the thread's
+                // last error.
+                int infoError = Marshal.GetLastWin32Error();
+                CloseHandle(tokenHandle);
                 throw new Win32Exception(infoError);
             }
 
-            int iElevationType = Marshal.ReadInt32(retTokenElevationType);
-            Marshal.FreeHGlobal(retTokenElevationType);
-            return (TOKEN_ELEVATION_TYPE)iElevationType;
+            CloseHandle(tokenHandle);
+            return (TOKEN_ELEVATION_TYPE)elevationType;
         }
     }
 }
